GetTemplateDetail can return only one column of a record, so filling a template that needs several values takes one request per column, and each request loads the same record again. Let a request optionally name several columns, separated by commas, in a Detailfields element and get them all in one text/xml reply: a Details element holding one Detail per column, with the column name in its name attribute. If no record or row is found, Details is empty. Requests that send only Detailfield must keep their present plain-text answer.

GetTemplateDetail reads funCode, Keyfield and Detailfield from the request, loads the record's data XML with GetDataXml, turns it into a DataSet and puts one column's value in msg. The load is keyed by funCode and Keyfield alone. Detailfield only matters at the very end, when drTheme[Detailfield] is read. So the whole record is already in memory when all but one of its columns are ignored.

That makes the one-column limit a matter of the request and reply shape, not of the data access. A caller that needs a name, an address and a date sends three requests differing only in Detailfield, and GetDataXml runs three times for the same key. The values also come from three separate loads, so a record saved in between could yield a mixed set. A single request that names all three columns removes both problems.

The request needs a way to carry several names. I considered letting Detailfield itself hold a comma-separated list, but a column name containing a comma works there today, since the text goes straight to the row indexer, and splitting it would break that. Repeating the Detailfield element is no better: whatever GetInnerText does with duplicates is existing behaviour that I would have to check and then alter. A separate Detailfields element leaves the old one with exactly its old meaning.

Since Detailfields is optional, I look it up with GetElementsByTagName on the XmlDocument, which gives an empty node list when the element is absent. I would rather not ask XmlOperator.GetInnerText for an element that may be missing, because its behaviour in that case still has to be checked. For the same reason Detailfield is read only when there is no list, so a caller using the new form need not send the old element as well.

The reply needs a structure too. Joining values with a separator would fail as soon as a value contains that separator, and free text bound for a document easily can. XML fits the handler, which already takes XML in, and building it through XmlDocument means ampersands and angle brackets are escaped for me. I put the column name in an attribute instead of using it as the element name, because a column name with a space or a leading digit is fine as an attribute value but is not a legal element name.

Take a request with Detailfield set to Title and a row whose Title is Contract A. Today msg becomes Contract A, and under the new lines it still does: the field list is empty, so the loop takes the branch with the same drTheme[Detailfield].ToString() expression and the content type is not touched. If the request instead carries Detailfields with the text Title, Owner and the row's Owner is R&D, the list holds Title and Owner, and the reply is a Details element with two Detail children, the first named Title with text Contract A and the second named Owner with text R&amp;D in its escaped form. Under the present lines nothing in this case reads Detailfields, so such a request could at best be answered for a single Detailfield.

The two situations without data need care. When GetDataXml returns false, msg is set to an empty string, and when the table has no rows, msg is never assigned in the loop. Both end as an empty body today. For a single field that stays so, but for a list an empty body labelled text/xml is not well-formed and would make a parser fail. I therefore settle the no-data reply up front in emptyDetail: an empty string for the single field, a childless Details element for the list. Both paths then use it.

Where the table has several rows, the loop overwrites msg each time, so the last row wins. I keep that rule for the list. Returning every row might be useful some day, but it is a different feature, and having the two forms disagree about which row they describe would surprise a caller moving from one to the other. The XML is rebuilt for each row on the way, which is slightly wasteful, but a lookup by key probably gives one row in practice, so I prefer the simple loop.

In the list itself, each name is trimmed and blank entries are dropped, so Title, ,Owner names two columns. A Detailfields element that is present but holds only spaces or commas counts as no list, and the request falls back to Detailfield. Repeated names are simply answered twice, in request order; filtering them would add a rule nobody needs. A column whose own name contains a comma cannot go in the list, but it can still be fetched through Detailfield.

A name that is not a column makes the row indexer throw, exactly as an unknown Detailfield does now. I leave that alone in the list form. Skipping the unknown name quietly would hide a misspelling, and inventing an error element would give the two forms different failure habits. A database null becomes an empty string through ToString in both forms, so its Detail element is present but has no text.

Beyond the case itself, the comment at the top says the command returns one column's value, and the comment over the loop speaks of the last row's Detailfield value. Both would be only half true, so they are brought into line. The two new pieces, reading the names and building the reply, go into private methods so the switch stays readable, and generic collections need one more using directive.

Tests should first pin the old form: one Detailfield gives the bare value, and no rows or a false result from GetDataXml gives an empty body. For the list they should check order and names, a value containing an ampersand, surrounding spaces, a blank list falling back to Detailfield, a list sent without any Detailfield, the last of two rows being the one described, and the childless Details element in both no-data situations. The text/xml content type belongs in the list checks only.

@@ -1,7 +1,8 @@
 /*
  * Dispatches XML commands posted in the request body for bookmark templates, choosing by ExecMode
  * and always writing msg as the response. GetTemplateDetail loads a record's data XML through
- * CalnoTro and returns one column's value; getTemplateByID returns what BMTemplateBLL gives for an
+ * CalnoTro and returns one column's value, or several columns as XML when the request lists them
+ * in Detailfields; getTemplateByID returns what BMTemplateBLL gives for an
  * id. saveTemplate uses GetSaveTemplateGuid to download an existing file through DownLoadFileBLL
  * and store its bytes through UpLoadFileBiz, answering with a GUID or an error code.
  */
@@ -9,6 +10,7 @@
 using MinoLix.Biz.EMBookMarkTemplate;
 using System.Web;
 using System.IO;
+using System.Collections.Generic;
 using System.Data;
 using MinoLix.Util.Xml;
 using MinoLix.OperateDataSet;
@@ -34,23 +36,45 @@
             case "GetTemplateDetail":
                 int funCode = Convert.ToInt32(XmlOperator.GetInnerText(xmlAcross, "funCode"));
                 string keyData = XmlOperator.GetInnerText(xmlAcross, "Keyfield");
-                string Detailfield = XmlOperator.GetInnerText(xmlAcross, "Detailfield");
+                // A Detailfields list takes the place of the single Detailfield, which is then not read.
+                List<string> detailFieldList = GetDetailFieldList(xmlAcross);
+                string Detailfield = "";
+                // The reply when there is no row to read: an empty body for a single field, an empty
+                // Details element for a list.
+                string emptyDetail = "";
+                if (detailFieldList.Count > 0)
+                {
+                    emptyDetail = BuildDetailXml(null, detailFieldList);
+                    httpResponse.ContentType = "text/xml";
+                }
+                else
+                {
+                    Detailfield = XmlOperator.GetInnerText(xmlAcross, "Detailfield");
+                }
                 MinoLix.CommonService.CalnoTro serfun = new MinoLix.CommonService.CalnoTro();
                 DataSet ds = new DataSet();
                 string strDataXml, strSchemaXml;
                 if (serfun.GetDataXml(funCode, keyData, out strDataXml, out strSchemaXml))
                 {
                     ds = OperateDataSet.ToDataSet(strDataXml);
-                    // msg is overwritten on each row, so the result is the last row's Detailfield
-                    // value, and it stays empty when the table has no rows.
+                    // msg is overwritten on each row, so the result describes the last row, and it
+                    // stays emptyDetail when the table has no rows.
+                    msg = emptyDetail;
                     foreach (DataRow drTheme in ds.Tables[0].Rows)
                     {
-                        msg = drTheme[Detailfield].ToString();
+                        if (detailFieldList.Count > 0)
+                        {
+                            msg = BuildDetailXml(drTheme, detailFieldList);
+                        }
+                        else
+                        {
+                            msg = drTheme[Detailfield].ToString();
+                        }
                     }
                 }
                 else
                 {
-                    msg = "";
+                    msg = emptyDetail;
                 }
                 break;
             case "getTemplateByID":
@@ -72,6 +96,51 @@
         }
         context.Response.Write(msg);
 
+    }
+
+    /// <summary>
+    /// Reads the column names in the optional, comma-separated Detailfields element. The list is
+    /// empty when the element is missing or names no column.
+    /// </summary>
+    private List<string> GetDetailFieldList(XmlDocument xmlAcross)
+    {
+        List<string> fieldList = new List<string>();
+        XmlNodeList fieldNodes = xmlAcross.GetElementsByTagName("Detailfields");
+        if (fieldNodes.Count == 0)
+        {
+            return fieldList;
+        }
+        foreach (string fieldName in fieldNodes[0].InnerText.Split(','))
+        {
+            string trimmedName = fieldName.Trim();
+            if (trimmedName != "")
+            {
+                fieldList.Add(trimmedName);
+            }
+        }
+        return fieldList;
+    }
+
+    /// <summary>
+    /// Returns a Details element with one Detail per listed column, the column name being in the
+    /// name attribute. A null row gives a Details element without children.
+    /// </summary>
+    private string BuildDetailXml(DataRow drTheme, List<string> fieldList)
+    {
+        XmlDocument xmlDetail = new XmlDocument();
+        XmlElement rootNode = xmlDetail.CreateElement("Details");
+        xmlDetail.AppendChild(rootNode);
+        if (drTheme != null)
+        {
+            foreach (string fieldName in fieldList)
+            {
+                XmlElement detailNode = xmlDetail.CreateElement("Detail");
+                detailNode.SetAttribute("name", fieldName);
+                detailNode.InnerText = drTheme[fieldName].ToString();
+                rootNode.AppendChild(detailNode);
+            }
+        }
+        return xmlDetail.OuterXml;
     }
 
     /// <summary>
